A MonitorLock can only be entered and released. Code that holds one cannot wait for another thread to signal a change while it holds the lock, and cannot send such a signal either. The locked object is private, so callers cannot do this themselves. Callers need to wait with a timeout and to wake one or all waiters through the lock they already hold, with the lock's recorded state staying correct throughout.

MonitorLock wraps a private lockedObject and an isLocked flag. It offers Acquire, TryAcquire and Release, which all call Monitor.TryEnter and Monitor.Exit. That covers mutual exclusion, but a monitor also has a condition-variable side: Wait, Pulse and PulseAll. This class exposes none of it, and lockedObject is private, so a caller cannot reach Monitor.Wait on it. The closest thing a caller can do is Release, sleep or poll, then Acquire again. That loses any pulse sent in between and turns waiting into busy polling.

I will add Wait(int) and Wait(TimeSpan) next to the TryAcquire overloads, and Pulse and PulseAll after Release. The Wait methods come in the same pair of timeout forms the class already uses. Each one first checks isLocked. If the lock is not held it throws SynchronizationLockException, the same type Monitor.Exit raises when misused. I check the flag instead of relying on Monitor.Wait alone because the calling thread might hold the monitor through some other path, such as a lock statement or a second MonitorLock on the same object. Monitor.Wait would then succeed even though this instance's isLocked is false, and the instance's state would no longer match the monitor. The flag is the contract of this class, so the new methods follow it too. Wait returns Monitor.Wait's bool as it is, so a caller can tell a timeout from a pulse. I do not turn a timeout into the HResult exception that Acquire throws. A timed-out wait is an ordinary result for a condition loop, not a failure to get the lock.

The main edge case is the state of isLocked after a wait. Monitor.Wait gives up the monitor and always takes it back before it returns, including when the wait ends in ThreadInterruptedException. So isLocked stays true in every outcome, and a later Release or Dispose still balances exactly one Exit. The new code carries a comment saying this, so nobody is tempted to clear the flag around the call. Pulse and PulseAll do not change ownership at all. Nothing that exists today changes: the constructor, Acquire, TryAcquire, Release, Dispose and StatusText keep their behaviour and exceptions.

Take an example. A thread holds the lock and calls Wait(100), and no other thread pulses. Today the call does not exist. After the change it returns false after roughly 100 ms, and HasLock() still returns true. If a second thread acquires the same object and calls Pulse within that time, the first thread's Wait returns true once the second thread releases, and the first thread again holds the lock. Calling Pulse() on an instance after Release() throws SynchronizationLockException, and isLocked stays false.

Tests should pin down these cases. A timed-out Wait returns false and leaves HasLock() true. A pulsed Wait returns true. PulseAll wakes several waiters on separate MonitorLock instances over one object. Wait, Pulse and PulseAll each throw SynchronizationLockException when the instance is not holding the lock. Dispose after a Wait exits the monitor exactly once.

@@ -114,6 +114,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives up the held monitor until pulsed or until the timeout elapses, then holds it again.
+    /// Returns false when the timeout elapses without a pulse.
+    /// </summary>
+    public bool Wait(int timeout)
+    {
+        if (!isLocked)
+        {
+            throw new SynchronizationLockException();
+        }
+        // Monitor.Wait reacquires the monitor before it returns or throws, so isLocked stays true.
+        return Monitor.Wait(lockedObject, timeout);
+    }
+
+    public bool Wait(TimeSpan timeout)
+    {
+        if (!isLocked)
+        {
+            throw new SynchronizationLockException();
+        }
+        return Monitor.Wait(lockedObject, timeout);
+    }
+
     public void Release()
     {
         if (isLocked)
@@ -123,6 +146,27 @@
             Monitor.Exit(lockedObject);
             isLocked = false;
         }
+    }
+
+    /// <summary>
+    /// Wakes one thread waiting on the held monitor.
+    /// </summary>
+    public void Pulse()
+    {
+        if (!isLocked)
+        {
+            throw new SynchronizationLockException();
+        }
+        Monitor.Pulse(lockedObject);
+    }
+
+    public void PulseAll()
+    {
+        if (!isLocked)
+        {
+            throw new SynchronizationLockException();
+        }
+        Monitor.PulseAll(lockedObject);
     }
 
     protected virtual void Dispose(bool disposing)
